Six text properties of the licensing business object (Pk_Producto, Serial, Empresa, Num_Clave, Seguridad and Num_Aut1) repeat the same roundabout setter. Each strips trailing blanks from the incoming value once to compare it with what is held, then strips it again to store it, although nothing depends on whether the value changed. The comparison suggests a rule that does not exist, and the bulk hides the one thing these setters do. Simplify them so the trimming stands out. Stored values, the failure on null, property names and column mappings must stay as they are.

The six properties in question share one shape. The getter returns a private field. The setter calls TrimEnd on the incoming value, compares the result with the field, and only if they differ calls TrimEnd again and stores that. Pk_Producto, Serial and Empresa wrap the assignment in braces; Num_Clave, Seguridad and Num_Aut1 write the same thing without them. That small difference makes a reader stop and check whether it means anything, and it does not.

The comparison is the real awkwardness. A guard of this kind earns its place when something follows from a change: an event is raised, a dirty flag is set, a dependent value is recomputed. In these six setters the only statement under the guard is the assignment itself. When the guard skips it, the field already holds a string with the same characters, so skipping and assigning leave the object in the same state.

The guard also costs clarity about trimming, which is the one thing these setters really do. The expression value.TrimEnd() appears twice in each of them, so twelve times for six properties. Anyone who later adjusts the trimming has to adjust both calls in a setter. If only one is changed, the comparison and the stored value follow different rules, and the mistake is easy to miss because the code still compiles and mostly behaves.

Two inputs for Pk_Producto show that the outcome is the same. Suppose the field is null and the value is "NOMI  " with two trailing spaces. Today the first TrimEnd gives "NOMI", which differs from null, so the second TrimEnd runs and "NOMI" is stored. With a plain assignment of value.TrimEnd(), "NOMI" is stored after a single call. Now suppose the field already holds "NOMI" and the same padded value arrives. Today the comparison finds them equal and the field is left alone; afterwards the field is assigned "NOMI" again. The getter returns "NOMI" in every one of these cases.

Null needs care, because it is the one input where a setter here fails. Today a null value throws NullReferenceException at the TrimEnd call inside the comparison, before anything is stored. In the simpler form the TrimEnd call is on the right-hand side of the assignment, so it is evaluated first and throws the same exception, and the field keeps its previous content. The comment in Pk_Producto states this behaviour explicitly, and I want it to remain true. I am not going to soften it with a null check or a fallback to an empty string, since that would alter what callers get.

Blank input behaves the same too. A value made only of spaces trims to the empty string. If the field is null, the present comparison sees a difference and stores the empty string; if the field is already empty, it skips the assignment. A direct assignment ends with the empty string in both situations. Leading spaces are untouched before and after, because only TrimEnd is involved.

The only thing that can differ at all is which string instance the field refers to when an equal value arrives: today the older instance is kept, and afterwards the field takes the trimmed result of the new one. Strings are immutable and the comparison operator on them works on content, so this could matter only to code that tests reference identity on these properties, which would be a strange thing to rely on. I accept that difference.

I considered moving the compare-and-store logic into a shared helper that takes the field by reference. That would remove the repetition, but it would also preserve the pointless comparison and give it a name, which makes it look more deliberate than it is. Once the guard is gone, each setter is a single short statement and there is nothing left worth sharing. Turning the properties into automatic ones is not an option either, because the setter has to trim, and I would rather leave the private fields in place in case serialization probably relies on their names.

With one statement in each accessor, I also put each accessor on one line. The getter and setter then sit next to each other, and value.TrimEnd() is the first thing the eye lands on. Twelve lines of accessor code in Serial and Empresa come down to two, and the three properties without inner braces end up looking exactly like the three that had them. I keep ordinary accessor bodies with a return statement and an assignment, so the change asks nothing new of the compiler's language version.

The comment in Pk_Producto needs a small correction. It says that values padded by the Char column compare equal, which reads as an explanation of the comparison in the setter. Without that comparison the sentence would point at nothing, so it should say instead that the padding is not stored. The second half, about null throwing NullReferenceException, is still right and stays.

The public surface is unaffected. Names, types and accessibility of the six properties stay as they are, and the DatabaseColumnAttribute declarations above Pk_Producto, Serial, Empresa and Seguridad are not touched, so whatever maps them to columns should find the same members with the same settings. I know that DrararaBO reads UrlServidorWeb and checks it for null; that property is not among these six and does not trim, so that caller gets what it gets today.

A test for this should run over all six properties and pin the contract and not the mechanism. Assigning a padded value to a fresh object should read back without the padding, assigning the padded form of a value already held should leave the same text, and assigning blanks should give the empty string. Assigning null should throw NullReferenceException and leave the earlier value readable. Those cases should hold both for the present code and for the simplified version, which makes them a fair check that nothing moved.

@@ -128,20 +128,10 @@
         [DatabaseTableATR.DatabaseColumnAttribute("Producto", ColumnDomain.Char, Size = 6, IsPk = true, CRUD = 7)]
         public String Pk_Producto
         {
-            get
-            {
-                return pk_producto;
-            }
-
-            set
-            {
-                // Trailing spaces are trimmed, so values padded by the Char column compare equal.
-                // A null value throws NullReferenceException.
-                if (pk_producto != value.TrimEnd())
-                {
-                    pk_producto = value.TrimEnd();
-                }
-            }
+            get { return pk_producto; }
+            // Trailing spaces are trimmed, so the padding of the Char column is never stored.
+            // A null value throws NullReferenceException.
+            set { pk_producto = value.TrimEnd(); }
         }
 
         /// <summary>
@@ -150,18 +140,8 @@
         [DatabaseTableATR.DatabaseColumnAttribute("SERIAL", ColumnDomain.Char, Size = 50, Nullable = true)]
         public String Serial
         {
-            get
-            {
-                return serial;
-            }
-
-            set
-            {
-                if (serial != value.TrimEnd())
-                {
-                    serial = value.TrimEnd();
-                }
-            }
+            get { return serial; }
+            set { serial = value.TrimEnd(); }
         }
 
         public String SerialProducto
@@ -182,18 +162,8 @@
         [DatabaseTableATR.DatabaseColumnAttribute("EMPRESA", ColumnDomain.Char, Size = 128, Nullable = true)]
         public String Empresa
         {
-            get
-            {
-                return empresa;
-            }
-
-            set
-            {
-                if (empresa != value.TrimEnd())
-                {
-                    empresa = value.TrimEnd();
-                }
-            }
+            get { return empresa; }
+            set { empresa = value.TrimEnd(); }
         }
 
         /// <summary>
@@ -201,16 +171,8 @@
         /// </summary>
         public String Num_Clave
         {
-            get
-            {
-                return num_clave;
-            }
-
-            set
-            {
-                if (num_clave != value.TrimEnd())
-                    num_clave = value.TrimEnd();
-            }
+            get { return num_clave; }
+            set { num_clave = value.TrimEnd(); }
         }
 
         /// <summary>
@@ -230,16 +192,8 @@
         [DatabaseTableATR.DatabaseColumnAttribute("SEGURIDAD", ColumnDomain.VarChar, Size = 36, Nullable = true, CRUD = 2)]
         public String Seguridad
         {
-            get
-            {
-                return seguridad;
-            }
-
-            set
-            {
-                if (seguridad != value.TrimEnd())
-                    seguridad = value.TrimEnd();
-            }
+            get { return seguridad; }
+            set { seguridad = value.TrimEnd(); }
         }
 
         /// <summary>
@@ -247,16 +201,8 @@
         /// </summary>
         public String Num_Aut1
         {
-            get
-            {
-                return seguridad1;
-            }
-
-            set
-            {
-                if (seguridad1 != value.TrimEnd())
-                    seguridad1 = value.TrimEnd();
-            }
+            get { return seguridad1; }
+            set { seguridad1 = value.TrimEnd(); }
         }
 
         /// <summary>
